The other-market sequence handling is harder to follow than its logic deserves. The gap check carries its answer in a local called IsWaitRequired, yet it is set to true when the order is the next expected one and false when it is stale, so the name says the opposite of what the value means. The replay of stored mismatched orders buries a short loop under nested lookup and null conditions. Please make both routines state their outcomes plainly where they are decided. Results, log messages, recovery requests and replay order must stay exactly as they are.

ProcessSeqenceMisMatch decides whether an other-market order can be taken now. It declares IsWaitRequired as false, assigns it in every arm of its branches, and returns it at the bottom. None of those arms does anything after the assignment, so the variable only ferries a constant from the place where the decision is made to the last line. To learn what a repeated sequence number yields, I have to find the assignment and then confirm that nothing later overwrites it.

The name makes this worse. IsWaitRequired becomes true when LastSequnceNUM equals LastSequenceNo + 1, which is exactly the case where no wait is needed. It becomes false when the number is old or repeated, and also after an order has been put in MismatchList and PopulateOtherMarketRequest has been called, which is the one case where something really is being waited for. Anyone who trusts the name will read the method backwards, and a later change made on that reading would invert the handling of orders.

Renaming the local would cure the misleading word but keep the detour. Returning the constant in each arm removes the need for a name at all, and the conditions beside each return then explain the answer. I keep the existing if and else-if chain rather than flattening the whole method, because the chain already reads in the right order: next number, old number, gap. The outer else, which only repeats the initial false for a market with no entry, collapses into a single final return false.

The values show that nothing moves. Take a market whose LastSequenceNo is 10. Order 11 satisfies the first condition: today IsWaitRequired becomes true and is returned at the end, and with direct returns the method gives true on the spot. Order 10 fails the first condition, unless the odt clause applies, which needs a LastSequenceNo of 0, and meets the <= test, giving false both ways. Order 15 reaches the gap branch. On the arm that stores the order, the copy, the Add and the PopulateOtherMarketRequest call all still run before false is returned. On the arm that logs the skipped ticker recovery, the log check still runs before true is returned.

ProcessSeqenceMisMatchList has the related problem in its void form. It wraps all of its work in a ContainsKey test, then in a null test, so the replay loop sits three levels deep although both conditions simply mean there is nothing to replay. I turn each into an early return. A missing market and a null entry still end the method silently, and with an empty MismatchList the started message is still not written and the loop body never runs. With two stored orders the message reports a count of 2 and Adaptor_OnInComingBuffer is called twice, in list order, each time with the reused Response cleared first.

While in that loop it is tempting to switch to foreach, and I deliberately do not. The loop reads MismatchList.Count on every pass, and the replayed order probably travels back through the gap check, which can add to the same list. An indexed loop tolerates that, while an enumerator would throw. I also leave the ContainsKey and indexer pair alone. TryGetValue would be tidier, but it depends on the declared type of OtherMarketRequestInfo, which still has to be checked, and it is not what makes these methods hard to read.

No caller needs to change. ProcessSeqenceMisMatch is private and keeps its signature and its meaning of true and false. From the rest of the program I know that the adaptor calls ProcessLogon and StartPoll on AppController, and neither of those entry points is touched by this work.

A test of the gap check should pin the outcomes for the next, repeated, old and gapped numbers and for an unknown market, and should assert that a stored gap leaves one entry in MismatchList and one request on the outgoing queue. For the replay, it should cover a missing market, an empty list, and two stored orders arriving in order, one per call. These expectations hold equally before and after the rewrite, which is the point of it.

@@ -38,22 +38,22 @@
         {
             OtherMarketInfo objOtherMarketInfo = null;
             Response objResponse = new Response();
-            if (CacheManager.CacheManager.OtherMarketRequestInfo.ContainsKey((OtherMarket)SubjectId))
-            {
-                objOtherMarketInfo = CacheManager.CacheManager.OtherMarketRequestInfo[(OtherMarket)SubjectId];
-                if (objOtherMarketInfo != null)
-                {
-                    if (objOtherMarketInfo.MismatchList.Count > 0)
-                    {
-                        Log4FenbeNor.LogInformation(string.Format("OtherMarket ProcessSeqenceMisMatchList started [count {0}]", objOtherMarketInfo.MismatchList.Count));
-                    }
-                    for (int iCount = 0; iCount < objOtherMarketInfo.MismatchList.Count; iCount++)
-                    {
-                        objResponse.ClearRespObjectFromList();
-                        objResponse.RespCollectionList.Add(objOtherMarketInfo.MismatchList[iCount]);
-                        Adaptor_OnInComingBuffer(objResponse, "ODDTCKMM");
-                    }
-                }
+            if (!CacheManager.CacheManager.OtherMarketRequestInfo.ContainsKey((OtherMarket)SubjectId))
+                return;
+
+            objOtherMarketInfo = CacheManager.CacheManager.OtherMarketRequestInfo[(OtherMarket)SubjectId];
+            if (objOtherMarketInfo == null)
+                return;
+
+            if (objOtherMarketInfo.MismatchList.Count > 0)
+            {
+                Log4FenbeNor.LogInformation(string.Format("OtherMarket ProcessSeqenceMisMatchList started [count {0}]", objOtherMarketInfo.MismatchList.Count));
+            }
+            for (int iCount = 0; iCount < objOtherMarketInfo.MismatchList.Count; iCount++)
+            {
+                objResponse.ClearRespObjectFromList();
+                objResponse.RespCollectionList.Add(objOtherMarketInfo.MismatchList[iCount]);
+                Adaptor_OnInComingBuffer(objResponse, "ODDTCKMM");
             }
         }
 
@@ -67,17 +67,16 @@
         private static bool ProcessSeqenceMisMatch(OtherMarketOrder CurrentOtherMarketOrder)
         {
             OtherMarketInfo objOtherMarketInfo = null;
-            bool IsWaitRequired = false;
             if (CacheManager.CacheManager.OtherMarketRequestInfo.ContainsKey((OtherMarket)CurrentOtherMarketOrder.SubjectId))
             {
                 objOtherMarketInfo = CacheManager.CacheManager.OtherMarketRequestInfo[(OtherMarket)CurrentOtherMarketOrder.SubjectId];
                 if ((CurrentOtherMarketOrder.LastSequnceNUM == (objOtherMarketInfo.LastSequenceNo + 1)) || ((CurrentOtherMarketOrder.SubjectId == (int)OtherMarket.odt) && (objOtherMarketInfo.LastSequenceNo == 0)))
                 {
-                    IsWaitRequired = true;
+                    return true;
                 }
                 else if (CurrentOtherMarketOrder.LastSequnceNUM <= objOtherMarketInfo.LastSequenceNo)
                 {
-                    IsWaitRequired = false;
+                    return false;
                 }
                 else
                 {
@@ -88,22 +87,18 @@
                         CurrentOtherMarketOrder.OtherMarketOrderMismatchList = new BindingList<BaseObject>(CurrentOtherMarketOrder.OtherMarketOrderList.ToList<BaseObject>());
                         objOtherMarketInfo.MismatchList.Add(CurrentOtherMarketOrder);
                         PopulateOtherMarketRequest(objOtherMarketInfo, CurrentOtherMarketOrder.LastSequnceNUM);
-                        IsWaitRequired = false;
+                        return false;
                     }
                     else
                     {
                         if (CacheManager.CacheManager.EnableMessageParserLog)
                             Log4FenbeNor.LogInformation("Skipping Ticker recovery request from ProcessSeqenceMisMatch.");
-                        IsWaitRequired = true;
-                    }
-                }
-            }
-            else
-            {
-                IsWaitRequired = false;
-            }
-
-            return IsWaitRequired;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
